Cancelling registered services gives up too early on result codes 9103 and 0001. The whole-form send already asks again when its cancel gets one of these. A direct `HizmetIptal` call, and the cancel that clears an earlier registration after error 1229, take the first such answer as final. A cancellation that would succeed seconds later therefore fails, and a single-item send stops instead of restarting. Every cancel should tolerate these codes to the extent the whole-form send does today. A code that persists must still fail as now, and a direct cancel may then take about ten seconds longer.

There are three points where a cancel request goes out to the service, and they do not treat the same answer alike. In the whole-form send, the response is checked for 9103 and 0001, and on either code the request is repeated up to five more times with two seconds between attempts. The cancel that follows error 1229 calls `hizmetIptal` once and looks only for 0000. The public `HizmetIptal` also calls it once and goes straight on to judge the result. The existing loop suggests that these two codes mean something passing on the service side, though that is my inference from the code.

The cause is simply that the retry rule is written inline at one call site, so the other two never get it. The effect differs by place. In `HizmetIptal`, a momentary 0001 is judged as a final answer, and the person cancelling has to try again by hand. After 1229 in item mode, a response other than 0000 skips the restart through `MedulayaGondermeIsleminiBaslat`, so the send fails even though the conflicting registration could probably be cleared a moment later.

I want the rule to live in one private method that takes the cancel request and returns the last response, with all three places going through it. Copying the loop twice more would also work, but then the rule would sit in three places, and the limits could diverge. The method does not judge the final code, because the callers disagree about that: the whole-form send logs and throws on anything but 0000, the 1229 path only decides whether to restart, and `HizmetIptal` also accepts a response whose message contains a fixed text. Those decisions stay where they are.

Take a direct cancel where the service answers 0001 first and 0000 second. Under the present lines the single call leaves `req.sonucKodu` at 0001, and that is what gets judged. With the shared rule, the first 0001 leads to a two-second wait and a second request, and `req.sonucKodu` is 0000 when the result is checked, so the cancellation is recorded as successful. If the service answers 9103 every time, six requests go out over roughly ten seconds plus the service's own time, and the final 9103 is judged exactly as the first one is today.

The 1229 case behaves similarly. With a positive `_ItemID` and cancel answers of 9103 then 0000, the present code sees `w.sonucKodu` as 9103, does not restart, and carries on towards the failure. Afterwards `w` holds 0000 and the send starts over. In whole-form mode the condition on `_ItemID` still prevents a restart, so only the chance of clearing the old registration improves. If several records carry 1229 and the service keeps answering with a retryable code, the waits add up, one round per record. I accept that, since each one is a separate cancel.

One subtle case is a first attempt that takes effect on the service but still answers 0001. The repeated request may then come back with a complaint about the sequence number. `HizmetIptal` already treats a response with a certain fixed message as success, which probably covers this, though the exact answer still has to be checked against the service. On the 1229 path such an answer merely fails to restart the send, which is the same outcome a lone 0001 gives now.

For the whole-form send nothing should change in result. The response object currently gets `hizmetIptalCevapDVO` assigned after every attempt, and the last assignment wins; assigning once with the final response leaves the same value. The codes, the limit of five repeats and the two-second pause are kept as they are. Callers that build the class with an item ID of 0 and call `MedulayaGonder` go through this path and need no adjustment.

A test should make the service answer a direct cancel with 0001 and then 0000, and check that 0000 is returned after two requests. A second should keep answering 9103 and expect a `MedulaException` with that code after six requests. A third should send a single item that gets 1229, let the follow-up cancel answer 9103 once before 0000, and check that the item is sent again. A code outside the two, in a direct cancel, should still produce exactly one request.

@@ -403,6 +403,27 @@
         }
 
         /// <summary>
+        /// Sends one cancel request. Codes 9103 and 0001 are retried up to five more times, two
+        /// seconds apart, so this call can block for about ten seconds. The last response is
+        /// returned whatever its code, and judging it is left to the caller.
+        /// </summary>
+        private hizmetIptalCevapDVO HizmetIptalGonder(hizmetIptalGirisDVO istek)
+        {
+            hizmetIptalCevapDVO cevap = _WSHizmetKayitIslemleri.hizmetIptal(istek);
+            if (cevap.sonucKodu == "9103" || cevap.sonucKodu == "0001")
+            {
+                for (int i = 1; i <= 5; i++)
+                {
+                    System.Threading.Thread.Sleep(2000);
+                    cevap = _WSHizmetKayitIslemleri.hizmetIptal(istek);
+                    if (cevap.sonucKodu != "9103" && cevap.sonucKodu != "0001")
+                        break;
+                }
+            }
+            return cevap;
+        }
+
+        /// <summary>
         /// Packages are registered one after another. When one fails, the packages sent before it
         /// stay registered and their items have already been updated.
         /// </summary>
@@ -480,21 +501,9 @@
                 h.saglikTesisKodu = _Parametre.GSSUserName.ToInt32();
                 h.takipNo = hastaForm.GssTakipNo;
 
-                hizmetIptalCevapDVO p = _WSHizmetKayitIslemleri.hizmetIptal(h);
+                // Only the last response of the retried cancel is kept.
+                hizmetIptalCevapDVO p = HizmetIptalGonder(h);
                 hizmetKayitResponse.hizmetIptalCevapDVO = p;
-                // Codes 9103 and 0001 are retried up to five more times, two seconds apart, so
-                // this call can block for about ten seconds; the last response is kept.
-                if ((p.sonucKodu == "9103" || p.sonucKodu == "0001"))
-                {
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                        p = _WSHizmetKayitIslemleri.hizmetIptal(h);
-                        hizmetKayitResponse.hizmetIptalCevapDVO = p;
-                        if ((p.sonucKodu != "9103" && p.sonucKodu != "0001"))
-                            break;
-                    }
-                }
                 // Any code other than 0000 after the retries is logged on the form and thrown, so
                 // no package is sent.
                 if (p.sonucKodu != "0000")
@@ -582,7 +591,7 @@
                                         iptalG.saglikTesisKodu = _Parametre.GSSUserName.ToInt32();
                                         iptalG.islemSiraNumaralari = new string[1];
                                         iptalG.islemSiraNumaralari[0] = sonucKodu.Trim();
-                                        hizmetIptalCevapDVO w = _WSHizmetKayitIslemleri.hizmetIptal(iptalG);
+                                        hizmetIptalCevapDVO w = HizmetIptalGonder(iptalG);
                                         if (w.sonucKodu == "0000" && _ItemID > 0)
                                         {
                                             return MedulayaGondermeIsleminiBaslat();
@@ -726,7 +735,9 @@
                 h.islemSiraNumaralari[0] = item.GssIslemSiraNo;
             }
 
-            hizmetIptalCevapDVO req = _WSHizmetKayitIslemleri.hizmetIptal(h);
+            // Uses the same retry rule as the send path, so only the last response is judged
+            // below.
+            hizmetIptalCevapDVO req = HizmetIptalGonder(h);
 
             EntityManager manager = new EntityManager();
             // A response whose message contains this fixed text also counts as success and is
